In the TCP/IP network groups dialog, the client and server markers can only be changed for the selected row, one group at a time. Putting a station in every group, or taking it out of all of them, means working through 32 rows. Clicking the client or server column header should fill that whole column, or empty it if every row is already marked. The group number header should do nothing, and a read-only dialog must not change. The checkbox for the selected row must agree with the list afterwards, and Cancel must still discard everything.

The dialog edits two 32-bit masks through a list with one row per group. The bits are spread into the cells as "C" or "S" markers, and the checkboxes or double-clicks edit only the selected row. The two most obvious settings, every group and no group, are therefore the most tedious to enter: from an empty mask, a full client column takes 32 separate changes. The list is wired for selection changes and double-clicks, but nothing listens for a click on a column header, so that gesture is free.

The header is the natural place for a whole-column action. The view is Details, so the headers are on screen, and each already says which side it stands for. The alternative is a set of all and none buttons for both sides, which needs room in the form and captions that probably have to be translated as well. A header click needs neither, and it leaves the existing way of editing a single row alone.

I have to settle what a click does to a partly filled column. Inverting each row is simple, but it turns a scattered pattern into its complement, which is hardly ever what someone wants. I prefer a rule for the column as a whole: if any row lacks the marker, every row gets it; only when all rows have it are they all cleared. The first click on a mixed or empty column always means all, and the next one means none.

Take a client mask of 5, which puts "C" in rows 0 and 2. Today a click on the client header changes nothing, and OK gives back 5. With the new handler the scan stops at row 1, the first row without "C", so all 32 rows receive it. With one bit per row, OK then packs every bit set, which is -1 as a signed int. A second click finds no row lacking the marker, clears the column, and OK gives 0. The server column is not touched by either click.

The selected row needs care, because its state is also displayed by a checkbox. If only the cells changed, the checkbox could contradict the list. After the operation every row in the column holds the same value, so the matching checkbox can take that value directly, whichever row is selected. I do not need the selected index for this, and the other side's checkbox stays as it is because its column has not changed.

Read-only mode must block this path just as the double-click handler does with its early return, so the new handler makes the same test before it looks at any cell. Column 0 leaves at the same point. The property editor only copies the masks back when the dialog is not read-only and the result is OK, but the list should not appear to change in front of someone who is merely viewing it.

Filling a mixed column does overwrite its pattern, and two clicks leave it empty rather than as it was. I accept that, because the list cells are the only working copy until OK, and Cancel leaves the two ints as the caller set them. An undo step would be more machinery than the gesture deserves. Writing 32 cells could also make the list repaint repeatedly, so I wrap the writes in BeginUpdate and EndUpdate. The comment at the top of the file describes how editing works, so it has to mention the header click too.

A test should start from a client mask of 5 and a server mask with a different pattern, click the client header once and then again, and expect -1 and then 0, with the server mask intact. It should check the client checkbox after each click and do the same for the server side. Two further cases matter: a click on column 0 changes no cell, and a click in a read-only dialog changes neither cells nor checkboxes.

@@ -2,7 +2,8 @@
  * Modal dialog for viewing and editing two 32-bit masks, one bit per group row 0–31, with a client
  * column and a server column. The caller sets ClientFlags, ServerFlags, ReadOnly and optionally
  * HelpManager before showing it. On load the bits are spread into the list's cells as "C" or "S"
- * markers, and the checkboxes or double-clicks edit the selected row. OK packs the markers back
+ * markers, and the checkboxes or double-clicks edit the selected row. A click on the client or
+ * server column header fills or clears that column in all rows. OK packs the markers back
  * into the two ints unless the dialog is read-only, while Cancel leaves them as the caller set
  * them. Between load and OK the list cells are the only working copy of the flags.
  */
@@ -217,6 +218,39 @@
             listViewGroups.Select();
         }
         //---------------------------------------------------------------
+        private void listViewGroups_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // Read-only mode blocks edits, and column 0 holds the group number, which is not
+            // editable.
+            if (bReadOnly || e.Column == 0) return;
+
+            string sMarker = e.Column == 1 ? "C" : "S";
+            CheckBox checkBoxColumn = e.Column == 1 ? checkBoxClient : checkBoxServer;
+
+            // One row without the marker is enough to fill the whole column. Only a column that is
+            // already full is cleared.
+            bool bFill = false;
+            foreach (ListViewItem item in listViewGroups.Items)
+            {
+                if (item.SubItems[e.Column].Text != sMarker)
+                {
+                    bFill = true;
+                    break;
+                }
+            }
+
+            listViewGroups.BeginUpdate();
+            foreach (ListViewItem item in listViewGroups.Items)
+            {
+                item.SubItems[e.Column].Text = bFill ? sMarker : String.Empty;
+            }
+            listViewGroups.EndUpdate();
+
+            // All rows now hold the same value, so it is also the value of the row that the
+            // checkbox mirrors.
+            checkBoxColumn.Checked = bFill;
+        }
+        //---------------------------------------------------------------
         private void listViewGroups_DoubleClick(object sender, System.EventArgs e)
         {
             // Read-only mode blocks edits here, just as Load disables the checkboxes.
@@ -547,6 +581,7 @@
             this.listViewGroups.UseCompatibleStateImageBehavior = false;
             this.listViewGroups.View = System.Windows.Forms.View.Details;
             this.listViewGroups.SelectedIndexChanged += new System.EventHandler(this.listViewGroups_SelectedIndexChanged);
+            this.listViewGroups.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewGroups_ColumnClick);
             this.listViewGroups.DoubleClick += new System.EventHandler(this.listViewGroups_DoubleClick);
             // 
             // columnHeaderGroup
